The copy and paste menu on the DGP sensor grid acts on things it should leave alone. When an occupied fob slot is overwritten, the cleanup deletes rows from the mechanical lock table, not from the table the fob sensor is read from. Paste is also offered, and carried out, in zone lists, although only fob sensors can be copied. Opening the menu on a category header fails outright.

Copy and paste should only be available on fob slot rows, and overwriting a slot should clear that slot's own stored sensor and nothing else. Otherwise a paste can damage unrelated configuration data.

I start with the paste handler, because that is where data gets lost. Under the comment that says the old contents are removed first, the statement it builds is a delete from DGP_AT_MECH_LOCK_1235 for the target DGP id and sensor id. The copy handler, however, reads the selected fob slot from DGP_FOB_SENSOR_1230, using the same two keys. So the cleanup works on a different table from the one that holds the fob sensor.

Take an occupied fob slot 3 on DGP 7. The present code runs DELETE FROM DGP_AT_MECH_LOCK_1235 WHERE DGP_ID = 7 AND SENSOR_ID = 3. If a mechanical lock row has those keys, it disappears, and the fob row that was meant to go is still there when SaveData is called. With the corrected table the statement becomes DELETE FROM DGP_FOB_SENSOR_1230 WHERE DGP_ID = 7 AND SENSOR_ID = 3, which removes exactly the row that is about to be replaced.

What SaveData then does with an existing row I can only infer. Pasting into an empty slot has to work, so it must be able to create a row that is not there yet. That means clearing the right row first is safe whether it always inserts or picks between insert and update. If it only inserts, the present code probably collides with the leftover row or duplicates it. I should still check that nothing else counts on paste emptying the lock table, though a comment about old contents gives no hint of that.

The second weakness is which list the menu works in. The copy handler tests mType against DGPDeviceType.DGPFob and does nothing for any other kind. The paste handler has no matching test, and the popup handler enables the paste item whenever fobCash is set. Since fobCash is static and shared by all instances, a sensor copied in a fob grid makes paste available in a zone grid as well.

Suppose a fob sensor is cached and zone slot 5 of DGP 7 is selected. Today paste is enabled, and the handler ends up calling fobCash.SaveData with DGP_ID 7 and SENSOR_ID 5. The cached object was built for DGP_FOB_SENSOR_1230, so the save probably lands in fob slot 5 of that DGP, a slot the user never touched. With the new check, the paste item is disabled on that row, and the handler returns before it works out any ids. I know that DGPUtils builds these lists for whatever device type it is given; whether zone grids actually get this menu today still has to be checked, but the class should not depend on that.

The third problem is the popup handler itself. It calls ToString on the Value of the selected grid item straight away. A PropertyGrid can also have a category header selected, and such an item has neither a value nor a property descriptor. Opening the menu there throws a null reference exception before either menu item has been set up. The click handlers would hit the same trouble, because they cast the descriptor and read GetPropId from the result.

All three handlers are really asking the same question: is the selected row a fob slot? I want that answered in one place, so I add GetSelectedFobSlot, which takes the grid and returns the selected GridItem, or null when the list is not a fob list or the row is not backed by a PropertySpecDescriptor. Returning the GridItem suits the callers best, because the popup needs its Value and the click handlers need its descriptor. A separate zone test in paste plus another header test in the popup would also work, but that is how copy and paste came to disagree in the first place.

I considered not attaching the menu to zone grids at all. That would change what CreateContextMenuForDGP1235 does for whoever calls it, and the returned array might be used elsewhere. Keeping the menu and disabling items that make no sense is gentler, and it follows what the popup already does for an empty cache. I leave the label logic as it is, so a cached sensor's name still appears on the paste item when that item is disabled.

The check belongs in the click handlers too, not only in the popup. Enabled is just the state from the last time the menu opened, and the handlers are the ones that reach the database. For paste, a null result simply returns, in line with its existing early exit when the cache is empty. For copy, a null result leaves fobCash untouched, so an earlier copy survives. In a zone list the copy item now goes grey, where today it can be enabled and do nothing.

For the table name I add a private constant, FobSensorTable, used both when copy loads the cached sensor and when paste clears the target. Those two are the pair that must agree. Another option is to take the name from the row's AdditionlData, the way paste already gets its DGP id. I prefer the constant because the cached sensor is tied to the fob table from the moment it is copied, whatever the target row's bag says. The constant keeps the current literal, so the table copy reads from does not change.

Two comments become too broad once this is in place. The file header says a copied sensor can go into another slot or grid, and the summary on fobCash says one grid can paste into another. Both should say fob, and the header should state that zone lists take neither operation. The public field keeps its name, type and initial value, so other code that reads it is unaffected.

Tests should pin the delete first: pasting over an occupied fob slot removes only the DGP_FOB_SENSOR_1230 row for that DGP and slot, and a DGP_AT_MECH_LOCK_1235 row with the same keys survives. Next, with a sensor cached, a zone list should show both items disabled, and calling the paste handler directly should write nothing. Finally, opening the menu on a category header should not throw and should leave both items disabled, while an empty fob slot with a cached sensor still offers paste but not copy.

@@ -5,7 +5,8 @@
  * the PropertyBuilder, fills every caption through RefreshOnSave and then attaches the key data.
  * RefreshOnSave is also passed to the property bag and to each sensor form, so captions are
  * re-read after edits. A copy and paste context menu keeps a copied fob sensor in the static
- * fobCash, which every instance shares, so it can be pasted into another slot or grid.
+ * fobCash, which every instance shares, so it can be pasted into another fob slot, also in another
+ * fob grid. Zone lists support neither copy nor paste.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,14 @@
 PropertyBuilder mPropertyBuilder;
 /// <summary>
 /// Shared across all DGPItemList instances and null until the first fob copy, so a sensor copied in
-/// one grid can be pasted into another.
+/// one fob grid can be pasted into another fob grid.
 /// </summary>
 public static DGPSensor fobCash = null;
+/// <summary>
+/// Table the copied fob sensor is read from. Paste must clear the overwritten slot in this same
+/// table.
+/// </summary>
+private const string FobSensorTable = "DGP_FOB_SENSOR_1230";
 DGPType mDGPType;
 
 /// <summary>
@@ -91,9 +97,10 @@
 public void ContextMenu_Popup(object sender, System.EventArgs e)
     {
     // The Tag of item 0 is the PropertyGrid set by CreateContextMenuForDGP1235. Copy is enabled
-    // only when the selected row already shows a sensor name.
+    // only when the selected row is a fob slot that already shows a sensor name.
     ContextMenu menu = sender as ContextMenu;
-    if (!(menu.MenuItems[0].Tag as PropertyGrid).SelectedGridItem.Value.ToString().Equals(string.Empty, System.StringComparison.InvariantCulture))
+    GridItem gridItem = GetSelectedFobSlot(menu.MenuItems[0].Tag as PropertyGrid);
+    if (gridItem != null && !gridItem.Value.ToString().Equals(string.Empty, System.StringComparison.InvariantCulture))
         {
         menu.MenuItems[0].Enabled = true;
         }
@@ -105,9 +112,9 @@
     if (fobCash != null)
         {
         // For example, the label reads "<paste text>: <cached sensor name>", so the user sees what
-        // will be pasted.
+        // will be pasted. The cached sensor is a fob, so only a fob slot can take it.
         menu.MenuItems[1].Text = string.Format("{0}: {1}", CultureResources.GetString("TXT_PASTE"), fobCash.GetName());
-        menu.MenuItems[1].Enabled = true;
+        menu.MenuItems[1].Enabled = gridItem != null;
         }
     else
         {
@@ -139,16 +146,35 @@
     }
 
 // ---------------------------------------------------------------------------------------------------
+        private GridItem GetSelectedFobSlot(PropertyGrid itemGrid)
+{
+// Copy and paste work on fob slots only. Returns null in any other list, and also when the
+// selected row is not a slot, for example a category header, which has no value and no descriptor.
+if (mType != DGPDeviceType.DGPFob)
+    {
+    return null;
+    }
+
+GridItem gridItem = itemGrid.SelectedGridItem;
+if (gridItem == null || !(gridItem.PropertyDescriptor is PropertySpecDescriptor))
+    {
+    return null;
+    }
+
+return gridItem;
+}
+
+// ---------------------------------------------------------------------------------------------------
         private void ContextMenu_Popup_CopyOnClick(object clickedItem, System.EventArgs e)
 {
-// Copying does nothing in zone lists. For fobs, the selected row's property id is the 1-based slot
-// number set in CreateTreeNodes.
-if (mType == DGPDeviceType.DGPFob)
-    {
-    MenuItem item = clickedItem as MenuItem;
-    PropertyGrid itemGrid = item.Tag as PropertyGrid;
-
-    int sensorId = System.Convert.ToInt32((itemGrid.SelectedGridItem.PropertyDescriptor as PropertySpecDescriptor).GetPropId);
+MenuItem item = clickedItem as MenuItem;
+GridItem gridItem = GetSelectedFobSlot(item.Tag as PropertyGrid);
+
+// Copying does nothing outside fob slots. For fobs, the selected row's property id is the 1-based
+// slot number set in CreateTreeNodes.
+if (gridItem != null)
+    {
+    int sensorId = System.Convert.ToInt32((gridItem.PropertyDescriptor as PropertySpecDescriptor).GetPropId);
 
     Dictionary<string, int> keyFields = new Dictionary<string, int>();
     keyFields.Add("DGP_ID", mDGPId);
@@ -156,7 +182,7 @@
 
     // DGPSensor's only constructor reads the row for these keys, so the cache holds the field
     // values as they were when copied.
-    fobCash = new DgpSensorForm(mFailureLog, keyFields, "DGP_FOB_SENSOR_1230", mDbCommand, mTypeMaker, this.RefreshOnSave);
+    fobCash = new DgpSensorForm(mFailureLog, keyFields, FobSensorTable, mDbCommand, mTypeMaker, this.RefreshOnSave);
     }
 }
 
@@ -170,7 +196,13 @@
 
 MenuItem item = clickedItem as MenuItem;
 PropertyGrid itemGrid = item.Tag as PropertyGrid;
-GridItem gridItem = itemGrid.SelectedGridItem;
+GridItem gridItem = GetSelectedFobSlot(itemGrid);
+
+// The cached sensor is a fob, so pasting does nothing outside fob slots.
+if (gridItem == null)
+    {
+    return;
+    }
 
 // The DGP id comes from the grid's own property bag, which InitDataGrid filled with the owning DGP
 // id.
@@ -199,12 +231,12 @@
         return;
         }
 
-    // remove the old contents first
-    msg = string.Format(@"DELETE FROM DGP_AT_MECH_LOCK_1235 WHERE DGP_ID = {0} AND SENSOR_ID = {1}", dgpId, sensorId);
+    // remove the old contents of this fob slot first
+    msg = string.Format(@"DELETE FROM {0} WHERE DGP_ID = {1} AND SENSOR_ID = {2}", FobSensorTable, dgpId, sensorId);
 	DBMgr.ModifyData(mDbCommand, msg);
     }
 
-// copy the data from cash to DB
+// copy the data from cash to DB, into the selected fob slot
 Dictionary<string, int> keyFields = new Dictionary<string, int>() { { "DGP_ID", dgpId }, { "SENSOR_ID", sensorId } };
 DGPItemList.fobCash.SaveData(keyFields);
 // Re-reads every caption from the database so the pasted sensor's name appears, then repaints the
